The child-reading loop in PrimitivesCollection.ReadXMLData is hard to follow. It nests a whitespace check, an end-tag check and an element check, and it looks up the node's name even for nodes that are not elements. I want a flatter form that dispatches on the node type, so the handling of each node kind is obvious. What gets loaded, and where the reader is left, must stay exactly as it is.

Today the loop after the empty-element check reads one node at a time. It first asks whether the node is not whitespace. Inside that it breaks out on an end tag, then computes `myElementName` for every remaining node, including comments, text and processing instructions. Only after that does it check for `XmlNodeType.Element` and run the inner switch on the name. Three levels of `if` wrap what is really a choice between node kinds. The whitespace test adds nothing: whitespace is neither an end tag nor an element, so it would be skipped anyway. The name lookup before the element check is wasted work, and it suggests the name matters for other node types when it does not.

The natural shape is a switch on `reader.NodeType` with two cases, one for `EndElement` and one for `Element`. Everything else falls through untouched, which covers whitespace, significant whitespace, comments and text in one rule. There is one trap. A `break` inside a switch leaves the switch, not the `while`. So the end-tag case must `return true` instead of breaking, and that matches the `return true` that follows the loop today. I prefer this to `MoveToContent` or `ReadStartElement`. Those change which node kinds stop the reader, and they could shift where the reader ends up, which the scene's own reading loop probably relies on.

The inner name switch does not have to change. It sits three levels inside the loop body now, while-if-if, and it sits three levels inside the new form too, while-switch-case. Its indentation and its `PRIMITIVE` and `default` branches can stay as they are. The `Element` case needs a `break` after the inner switch. The closing braces of the two `if` blocks become the single closing brace of the outer switch. The comment about the first end tag at this depth still holds, so it moves with the end-tag case. `myElementName` is declared inside the `Element` case, and no other case uses it, so C#'s shared switch-section scope causes no clash.

Behaviour is the same for every input. Take `<primitives highestID="3"><!-- c --><primitive .../></primitives>`. Under the present lines the comment passes the whitespace test, is not an end tag, gets an empty name, and is skipped because it is not an element. Then the primitive is read and added, and the end tag breaks the loop, giving true with one item. Under the new lines the comment hits no case and is skipped, the primitive is added the same way, and the end tag returns true. An unknown element such as `<extra><primitive/></extra>` is still skipped whole by `ReadSubtree().Close()`, so the nested primitive is not loaded in either version. A failing primitive still returns false at once.

A test should feed a primitives element holding whitespace, a comment, an unknown element with a nested primitive, and two real primitives. It should assert that exactly two items are loaded in file order. It should also check that the reader is left on the closing `primitives` tag, so the following sibling is read next. A second case should cover the self-closing `<primitives/>`, which returns before the loop and leaves the list empty.

@@ -75,14 +75,15 @@
             if (isEmpty) return true;
             while (reader.Read())
             {
-                if (reader.NodeType != XmlNodeType.Whitespace)
+                // Whitespace, comments, text and any other node kinds match no case and are skipped.
+                switch (reader.NodeType)
                 {
-                    // The first end tag at this depth is this element's own, since child elements
-                    // are consumed whole by their readers or by ReadSubtree.
-                    if (reader.NodeType == XmlNodeType.EndElement) break;
-                    string myElementName = reader.Name.ToUpperInvariant();
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
+                    case XmlNodeType.EndElement:
+                        // The first end tag at this depth is this element's own, since child elements
+                        // are consumed whole by their readers or by ReadSubtree.
+                        return true;
+                    case XmlNodeType.Element:
+                        string myElementName = reader.Name.ToUpperInvariant();
                         switch (myElementName)
                         {
                             case "PRIMITIVE":
@@ -96,7 +97,7 @@
                                 reader.ReadSubtree().Close();
                                 break;
                         }
-                    }
+                        break;
                 }
             }
             return true;
